Date fields only convert when the value is a full date and time to the second. A bare day, fractional seconds or a time-zone ending is shown in exiftool's colon form, and the same values typed in dotted form reach exiftool unconverted. Bare days and such endings should appear in the usual dotted form and be written back in exiftool's form with nothing invented. XMP tags should keep the fraction and zone; all other date tags should receive just the date and time. Anything still unrecognised should pass through untouched, and full dates should behave as they do now.

Both date helpers rest on one call: DateTime.TryParseExact over DateInputFormats. All four formats in that array demand a day and a clock with seconds, and none has room for anything after the seconds. When the parse fails, FormatDateForExifTool returns its input and FormatDateForDisplay returns the raw text. The comment on the array says as much: a missing time part, fractional seconds or a zone suffix means the value passes through unchanged.

That fallback is sensible for nonsense, but these values are not nonsense. XMP dates commonly carry an offset or a fraction, and some date tags hold only a day. For them the user sees exiftool's notation in a form that otherwise speaks in dots, and a user who types the dotted form gets no conversion at all on the way out.

Take the raw value "2024:05:01". Today it matches no format, so the display text is "2024:05:01". If the user instead types "01.05.2024", that literal text is handed to exiftool, where day and year are in the wrong order for its date syntax. With the new lines the raw value displays as "01.05.2024", and that text is written as "2024:05:01".

Now take "2024:05:01 10:20:30.25+02:00". Today it also falls through and is displayed as it stands. Afterwards the display is "01.05.2024 10:20:30.25+02:00". Writing that text to an XMP tag gives back "2024:05:01 10:20:30.25+02:00", so the value survives the round trip character for character. Under the present code the dotted variant would go out unconverted.

The tempting short route is to append more patterns to DateInputFormats, with optional fraction and offset specifiers. Recognition would improve, but the output would be wrong. A DateTime does not remember whether a clock was given, so a bare day would come out as midnight. Parsing an offset into a DateTime with the current styles also shifts the moment to the machine's local time, so the digits shown would depend on where the program runs.

DateTimeOffset does keep the offset, but it cannot distinguish a value without a zone from one that happens to carry the local zone. It would also normalise the fraction, so trailing zeros typed or stored would be lost. I want the user to see what the file says, only in another notation, so neither type is enough on its own.

So I split the text before parsing. A small pattern recognises a day, one space and a clock, followed by an optional fraction and an optional Z or signed hh:mm offset. The part up to the clock goes through the existing DateInputFormats, still with exact parsing and the invariant culture. The ending is kept as plain text. No arithmetic is done on it, so nothing can shift or round.

If the text does not have that shape, it is tried as a bare day against a second, separate list of formats. Keeping the two lists apart is what records the precision: whichever list succeeds tells me whether there is a clock, and the parsed result carries that as HasTime. Both directions then use the same parser, so what can be displayed can also be typed back.

Writing needs one more distinction. FormatDateForExifTool currently receives only the text, while the surrounding loop yields the same text for every tag of the field. XMP dates can hold a fraction and an offset. An EXIF date-time is a fixed date and clock, and an IPTC date is only a day. Some date fields probably write to an XMP tag and an EXIF tag together, so the helper must know which tag it serves. I pass the tag in and append the ending only for names beginning with "XMP-". The other tags get the clock digits as typed, without conversion to another zone.

A bare day written to an EXIF date-time is the awkward case. Padding it with 00:00:00 would look tidy, but it states a time nobody supplied, and re-saving a form that was filled from a day-only tag could overwrite a real capture time with midnight. I send the day alone. For colon-form input this is exactly the text that passes through today. How exiftool answers a day-only value for such a tag still has to be checked, but a complaint from the tool is preferable to a silently false time.

Existing behaviour for complete values holds. Each of the four current formats consists of a day without spaces, a single space and a clock of digits and perhaps colons, so everything they accept also fits the pattern, arrives at the same exact parse with an empty ending, and is formatted with the same output formats. "01.05.2024 10:20:30" still becomes "2024:05:01 10:20:30", and the reverse still gives the dotted text. The trim stays, and a failed parse still returns the untrimmed original.

Some forms deliberately remain unrecognised. A clock without seconds such as "2024:05:01 10:20" fits the pattern but fails the exact parse, so it passes through as before. So do a year alone, an offset on a bare day, and a zero date such as "0000:00:00 00:00:00". Supporting minute precision would mean a third precision with its own output formats, and I would rather not widen the scope to that. The bare-day list mirrors the order and spellings of the existing one, so "2024-05-01" and "20240501" are understood too.

Several comments have to move with the behaviour. The note on the format array, the ReadValue summary that promises a single display form, and the sentence about dates in the opening comment would all be untrue or incomplete. The pattern also needs the regular expressions namespace. I keep the pattern as a static field beside the format lists; only the helpers use it, at call time, so the order in which static fields are initialised does not come into play.

A test should pin the round trips first: a bare day, a value with an offset, one with a fraction and Z, and a plain full value, each read for display and written back to an XMP tag. Next it should check that an offset typed for a non-XMP tag is dropped while the clock digits stay, and that a bare day written to any tag never gains a time. Last, it should hold that minute-only text and free text come back unchanged in both directions, including their surrounding spaces. Running these under a machine zone other than UTC would guard against anyone later replacing the text split with an offset-aware parse.

@@ -5,11 +5,14 @@
  * ExifToolService.WriteAsync takes. ReadValue works the other way on the dictionary
  * ExifToolService.ReadAsync returns, taking the first read tag that has a value. Both directions
  * use the field kind: lists are ';'-separated on screen but newline-joined from exiftool, and
- * dates are reparsed between the dotted display form and exiftool's colon form.
+ * dates are reparsed between the dotted display form and exiftool's colon form. A date keeps the
+ * precision it came with: a bare day stays a bare day, and fractional seconds and a zone suffix
+ * are carried along as text wherever the target can hold them.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SytaRio.Services.ExifTool;
 
@@ -31,6 +34,12 @@
     /// </summary>
     private const string DisplayDateFormat = "dd.MM.yyyy HH:mm:ss";
     private const string ExifDateFormat = "yyyy:MM:dd HH:mm:ss";
+
+    /// <summary>
+    /// Day-only counterparts of the two formats above, used when a value has no time part.
+    /// </summary>
+    private const string DisplayDayFormat = "dd.MM.yyyy";
+    private const string ExifDayFormat = "yyyy:MM:dd";
 
     /// <summary>
     /// Keys are compared ordinally, so "IPTC|name" does not find the "IPTC|Name" entry.
@@ -101,9 +110,9 @@
                         yield return (tag, item);
                     break;
                 case ExifToolFieldKind.Date:
-                    // Text that parses as none of the DateInputFormats is passed through
-                    // unchanged.
-                    yield return (tag, FormatDateForExifTool(newValue));
+                    // The tag decides whether a fraction and zone are kept. Text that is not a
+                    // recognised date is passed through unchanged.
+                    yield return (tag, FormatDateForExifTool(tag, newValue));
                     break;
                 default:
                     yield return (tag, newValue);
@@ -115,7 +124,8 @@
     /// <summary>
     /// Extracts the display value for one form field from exiftool's values: tries each read tag in order
     /// until one is present, then joins list-typed values with <see cref="DisplayMultiSeparator"/>
-    /// and reformats date values into the 'dd.MM.yyyy HH:mm:ss' display form.
+    /// and reformats date values into the 'dd.MM.yyyy HH:mm:ss' display form. A value without a time
+    /// part is shown as 'dd.MM.yyyy'; fractional seconds and a zone suffix stay behind the time.
     /// </summary>
     public static string ReadValue(
         string section,
@@ -219,8 +229,8 @@
     }
 
     /// <summary>
-    /// Parsing is exact and uses the invariant culture. Values with no time part, fractional
-    /// seconds or a zone suffix match none of these formats and pass through unchanged.
+    /// Formats with a time part. Parsing is exact and uses the invariant culture. Fractional
+    /// seconds and a zone suffix are split off by TimedDatePattern before these are tried.
     /// </summary>
     private static readonly string[] DateInputFormats =
     [
@@ -228,6 +238,27 @@
     ];
 
     /// <summary>
+    /// Formats without a time part, kept apart so that a bare day is not mistaken for midnight.
+    /// </summary>
+    private static readonly string[] DayInputFormats =
+    [
+        DisplayDayFormat, ExifDayFormat, "yyyy-MM-dd", "yyyyMMdd",
+    ];
+
+    /// <summary>
+    /// Splits "2024:05:01 10:20:30.25+02:00" into the stamp "2024:05:01 10:20:30" and the suffix
+    /// ".25+02:00". Either half of the suffix may be missing, and the zone may also be "Z".
+    /// </summary>
+    private static readonly Regex TimedDatePattern =
+        new(@"^(?<stamp>\S+ [0-9:]+)(?<suffix>(\.[0-9]+)?(Z|[+-][0-9]{2}:[0-9]{2})?)$");
+
+    /// <summary>
+    /// A recognised date. Suffix holds the fraction and zone exactly as they were given, so no
+    /// digits are rounded and no time is shifted to another zone.
+    /// </summary>
+    private readonly record struct ParsedDate(DateTime Value, bool HasTime, string Suffix);
+
+    /// <summary>
     /// Cuts the text up to and including the last colon. "XMP-dc:Title" becomes "Title", and
     /// "DateTimeOriginal" stays as it is. Both tags of a pair such as XMP-photoshop:Headline and
     /// IPTC:Headline therefore look up the same dictionary key.
@@ -246,24 +277,56 @@
             .Distinct(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A trimmed display value such as "dd.MM.yyyy HH:mm:ss" is rewritten as "yyyy:MM:dd HH:mm:ss".
-    /// If it fails to parse, the original untrimmed text is returned.
-    /// </summary>
-    private static string FormatDateForExifTool(string display)
-    {
-        return DateTime.TryParseExact(display.Trim(), DateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date.ToString(ExifDateFormat, CultureInfo.InvariantCulture)
-            : display;
-    }
-
-    /// <summary>
-    /// ExifDateFormat is among the input formats, so exiftool's colon form is rewritten in the
-    /// dotted display form.
+    /// Recognises a trimmed date in any input format and notes whether it has a time part. Returns
+    /// false for everything else, such as a time without seconds or a zone on a bare day.
+    /// </summary>
+    private static bool TryParseDate(string text, out ParsedDate parsed)
+    {
+        var trimmed = text.Trim();
+        var match = TimedDatePattern.Match(trimmed);
+        var hasTime = match.Success;
+
+        var recognised = DateTime.TryParseExact(
+            hasTime ? match.Groups["stamp"].Value : trimmed,
+            hasTime ? DateInputFormats : DayInputFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var value);
+
+        // The group is empty when the pattern did not match.
+        parsed = new(value, hasTime, match.Groups["suffix"].Value);
+        return recognised;
+    }
+
+    /// <summary>
+    /// A display value such as "dd.MM.yyyy HH:mm:ss" is rewritten as "yyyy:MM:dd HH:mm:ss", and
+    /// "dd.MM.yyyy" as "yyyy:MM:dd". If it fails to parse, the original untrimmed text is returned.
+    /// </summary>
+    private static string FormatDateForExifTool(string tag, string display)
+    {
+        if (!TryParseDate(display, out var date))
+            return display;
+
+        // No time is made up for a bare day, whatever the tag.
+        if (!date.HasTime)
+            return date.Value.ToString(ExifDayFormat, CultureInfo.InvariantCulture);
+
+        var stamp = date.Value.ToString(ExifDateFormat, CultureInfo.InvariantCulture);
+        // Only XMP dates have room for a fraction and a zone.
+        return tag.StartsWith("XMP-", StringComparison.Ordinal) ? stamp + date.Suffix : stamp;
+    }
+
+    /// <summary>
+    /// exiftool's colon form is among the input formats, so it is rewritten in the dotted display
+    /// form, with or without a time part. Unrecognised text is returned as it is.
     /// </summary>
     private static string FormatDateForDisplay(string raw)
     {
-        return DateTime.TryParseExact(raw.Trim(), DateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date.ToString(DisplayDateFormat, CultureInfo.InvariantCulture)
-            : raw;
+        if (!TryParseDate(raw, out var date))
+            return raw;
+
+        return date.HasTime
+            ? date.Value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture) + date.Suffix
+            : date.Value.ToString(DisplayDayFormat, CultureInfo.InvariantCulture);
     }
 }
